The news page view model says the same things several times over. Three of its operations, the pull-to-refresh, the first load and opening a news item, each carry their own identical code for reporting a failure instead of throwing it. The code that fills the list spells out the empty "No News Items" entry twice, inside nested conditions that are hard to follow. Please state each of these rules in one place, so that a later change cannot miss a copy. Groups, titles, order, navigation and failure reporting must stay as they are for users.

Two rules are repeated in this class. The first is that a failure goes to Util.ExceptionHandler.Instance.SendInBackground and is not rethrown. ExecuteRefresh, OnAppearingAsync and NavigateToNewsItem each write that out as a full try and catch, and the catch bodies are identical. The second is that an empty group still needs one blank NewsItem so that the "No News Items" message appears, and the group-building code constructs that blank entry in two separate branches.

Neither is a bug today. The cost is in the next change. If someone wants to treat a cancelled operation differently from a real failure, they have to find all three wrappers and alter them alike. If the blank entry ever needs a property set, one of the two branches is easy to overlook, and then an empty category and an empty response start to look different in the list.

For the failure rule I want a small private helper, RunReportingFailuresAsync, which takes a Func<Task>, awaits it and reports whatever it throws. That keeps the work as ordinary code at each call site and leaves only the wrapper shared. ExecuteRefresh then shrinks to a single Task.Run statement. It still returns at once, because the load still goes to the thread pool and the command does not wait for it.

The alternative that suggests itself is to drop the outer handlers on the two load paths, since LoadNewsAsync probably catches most of its own exceptions. I don't want to rely on that. Something thrown while it cleans up could still escape, and on the refresh path nobody observes the resulting task. Keeping the outer guard costs one call. I also leave the load method's own handler alone, because it probably does more than report, and folding it into a report-only helper would lose that.

OnAppearingAsync needs a little care because of _initialDataLoaded. At present the flag is set after the awaited load and inside the try, so an exception that escapes the load leaves it false and the next appearance tries again. I keep both statements together inside the delegate, in the same order. Setting the flag after the helper returns would be wrong: the helper swallows the exception, so the flag would become true even when the load had thrown.

In NavigateToNewsItem the choice between web view and detail page moves into the delegate untouched. Take an item whose Url is "news/1" and whose Content is some text. Uri.TryCreate rejects the relative address today, so the content branch creates a NewsItemPage and pushes it; with the helper around it the same test fails and the same page is pushed. If the push throws, the exception is reported and the returned task still completes normally, in both forms.

There is one small threading difference. The web view branch awaits with ConfigureAwait(false), so today the method can finish on a pool thread. With plain awaits in the helper and around it, the method finishes back on the context it was called from, if there is one. The content branch already resumes on that context. The page simply calls the method with the tapped item, so I don't expect anything there to depend on it. I leave the inner ConfigureAwait(false) where it is.

The grouping code is where the logic itself gets simpler. Now there is an outer condition for having categories, a loop, an inner condition for having items, and two else branches that both build a blank entry. What it actually says is shorter: every category becomes a group, a category without items gets a placeholder, and a response that yields no groups gets one placeholder under LocalizedStrings.News. I project the categories with Select into the existing list, then check whether that list is empty. CreatePlaceholderGroup supplies the blank group in both cases.

Checking categories.Count after the projection is equivalent to the present Any() test before the loop, because each category adds exactly one group whether or not it has items. The list can therefore be empty only when Categories is null or has no elements, which is precisely when the present else branch runs. The null check on Categories has to stay, since calling Select on null would throw. Select also preserves sequence order, so the groups still follow the response.

Two inputs show it. With Categories null, the present code falls to the last else and produces one group keyed by LocalizedStrings.News holding one blank NewsItem; the new code skips the projection, finds a count of 0 and adds the same group. With a category "Alerts" that has two items followed by "Events" whose Items is null, the present code gives "Alerts" with two entries and "Events" with one blank entry. The projection gives those same two groups in that order, and since the count is 2, no News group is appended.

I considered moving the whole construction into a method that takes the response, but the saving would be slight and the code reads well enough in place once the nesting is gone. A helper taking a title and the items was another option. The only part that truly repeats is the blank entry, so a helper taking just the title is enough, and it gives the explanation of why that entry exists one home. It creates a new NewsItem on every call, so groups do not begin sharing an instance.

Tests should pin the group shapes: null categories, an empty collection, a category with null items, one with an empty item collection, and a mix that checks order and keys. On the failure side, the useful cases are a navigation that throws, which must leave the returned task completed and not faulted, and an exception escaping the first load, which must leave the next appearance free to load again. Both helpers are private and no public member changes its signature, so NewsPage should need no change.

@@ -65,17 +65,7 @@
         /// </summary>
         private void ExecuteRefresh(object obj)
         {
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await LoadNewsAsync(DataSourceOptions.RefreshFromDashApi);
-                }
-                catch (Exception ex)
-                {
-                    Util.ExceptionHandler.Instance.SendInBackground(ex);
-                }
-            });
+            Task.Run(() => RunReportingFailuresAsync(() => LoadNewsAsync(DataSourceOptions.RefreshFromDashApi)));
         }
 
         public async Task OnAppearingAsync()
@@ -83,15 +73,11 @@
             // Boolean flag to only load new items the first time the page is shown.
             if (!_initialDataLoaded)
             {
-                try
+                await RunReportingFailuresAsync(async () =>
                 {
                     await LoadNewsAsync();
                     _initialDataLoaded = true;
-                }
-                catch (Exception ex)
-                {
-                    Util.ExceptionHandler.Instance.SendInBackground(ex);
-                }
+                });
             }
         }
 
@@ -123,7 +109,7 @@
                 return;
             }
 
-            try
+            await RunReportingFailuresAsync(async () =>
             {
                 if (!string.IsNullOrWhiteSpace(newsItem.Url) && Uri.TryCreate(newsItem.Url, UriKind.Absolute, out _))
                 {
@@ -134,6 +120,18 @@
                     var newsDetailPage = new NewsItemPage(newsItem, Navigator.TabIndex.News);
                     await Navigator.PushPageAsync(_navigation, newsDetailPage);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Awaits the action. A failure is reported, not rethrown, so the returned task completes
+        /// normally either way.
+        /// </summary>
+        private static async Task RunReportingFailuresAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
@@ -165,23 +163,16 @@
                     var categories = new List<ObservableGrouping<string, NewsItem>>();
                     // Groups keep the response's category order, with each category's title as the
                     // group key.
-                    if (newsResponse.Categories != null && newsResponse.Categories.Any()) 
+                    if (newsResponse.Categories != null)
                     {
-                        foreach (var category in newsResponse.Categories)
-                        {
-                            if (category.Items?.Any() == true)
-                            {
-                                categories.Add(new ObservableGrouping<string, NewsItem>(category.Title, category.Items));
-                            }
-                            else // API doesn't handle null values in categories, so plug dummy NewsItem object to still display "No News Items" message.
-                            {
-                                categories.Add(new ObservableGrouping<string, NewsItem>(category.Title, new[] {new NewsItem() }));
-                            }
-                        }
+                        categories.AddRange(newsResponse.Categories.Select(category => category.Items?.Any() == true
+                            ? new ObservableGrouping<string, NewsItem>(category.Title, category.Items)
+                            : CreatePlaceholderGroup(category.Title)));
                     }
-                    else //No news items, so plug dummy NewsItem object to still display "No News Items" message.
+                    // Without any category, the list still shows one group under the News title.
+                    if (categories.Count == 0)
                     {
-                        categories.Add(new ObservableGrouping<string, NewsItem>(LocalizedStrings.News, new[] {new NewsItem()}));
+                        categories.Add(CreatePlaceholderGroup(LocalizedStrings.News));
                     }
                     // Replaces all groups in one step, so the list never shows a mix of old and
                     // new categories.
@@ -203,6 +194,15 @@
             }
         }
 
+        /// <summary>
+        /// The API doesn't handle null values in categories, so a group without news gets one dummy
+        /// NewsItem to still display the "No News Items" message.
+        /// </summary>
+        private static ObservableGrouping<string, NewsItem> CreatePlaceholderGroup(string title)
+        {
+            return new ObservableGrouping<string, NewsItem>(title, new[] { new NewsItem() });
+        }
+
         private void CancelLoadingToken()
         {
             try
